The too-slow verdict counts every accepted clip equally, whatever its length. Clips just over the minimum duration still carry the fixed per-call overhead, so a few short dictations can outvote long recordings that the model handled comfortably, and the caller then moves away from a model that keeps up. A verdict should also reflect how much of the recently transcribed audio was really slow. Windows of equal-length clips must be judged as they are today, nothing that passes today may start being reported as too slow, and the reported median must not change.

The monitor keeps one number per accepted transcription, the real-time factor, and throws away the clip length once it has been used as the divisor. IsTooSlowFor then asks two things: are there at least MinSamples values, and is MedianRtf strictly above the threshold. The median is a vote in which each clip has one ballot, so a clip barely long enough to be accepted counts exactly as much as a recording many times its length.

That sits badly with what the class says about itself. Its summary explains that short clips get a spuriously high factor purely from fixed per-call overhead, and that is why anything under MinAudioSeconds is ignored. But overhead does not vanish at the cutoff, it only gets diluted as the clip grows. With FloorRescueRtfThreshold at 0.2, half a second of overhead alone puts a clip of up to almost 2.5 seconds over the bound, before any real decoding is counted.

A worked case makes it concrete. Suppose a call costs 500 ms fixed plus 40 ms per second of audio. A 2.5 s clip takes 600 ms, a factor of 0.24; a 20 s clip takes 1300 ms, a factor of 0.065. Take three of the short ones and two of the long ones, assuming five samples satisfy MinSamples and fit the window. The sorted factors are 0.065, 0.065, 0.24, 0.24, 0.24, the median is 0.24, and against 0.2 the present expression returns true. Yet only 7.5 of 47.5 seconds of audio were slow, a share of about 0.16.

So I want the verdict to need a second condition: at least half of the audio in the window, measured by duration, must come from clips above the threshold. In the case above the share is about 0.16, the condition fails, and the result becomes false. For this the window has to remember the length of each clip, so the queue holds a small Sample with the length and the factor instead of a bare double, and I rename the field to _samples because it no longer holds only factors.

The simplest alternative is to raise MinAudioSeconds. That discards evidence instead of weighing it: someone who only dictates short phrases would never gather enough samples, and a model that is hopeless on them would never be reported. Fitting a line through duration and time to subtract the overhead is another option, but with so few samples the slope is noisy. It could also wrongly excuse a model whose large fixed cost is exactly what makes it slow. A share of audio needs no model of where the time goes.

I also considered replacing the median with a duration-weighted one outright. Then one long recording transcribed while the machine happened to be busy could trigger a switch almost alone, which defeats the purpose of asking for several samples. Keeping the median and adding the share means both have to agree. The number of slow clips guards against a single bad long one, and the amount of slow audio guards against a cluster of short ones. It also means the new verdict is never true where the old one was false.

Equal-length clips must come out as before, and the choice of "at least half" rather than "more than half" gives that. With an odd count, a median above the threshold means the middle clip and everything above it are slow, which is more than half. With an even count, the average of the two middle values can be above the threshold when only the upper one is. Four 4 s clips taking 800, 1600, 2800 and 3200 ms have factors 0.2, 0.4, 0.7 and 0.8, a median of 0.55, and exactly half their audio over 0.5. That is too slow today and has to stay so.

That exact half is why I store the length as whole milliseconds in a long. Summing fractional seconds as doubles can land a hair under one half and flip the answer on a tie. Integer sums are exact, and dividing a half by its whole gives exactly 0.5. Truncating to a millisecond shifts the weight by a negligible amount, and the factor itself is still computed from the untouched audioSeconds, so the median sees the same values as before.

The share is useful in its own right, so I expose it next to MedianRtf as SlowAudioShareFor. It returns 0 for an empty window, matching how MedianRtf behaves there and avoiding a division by zero. It uses the same strict comparison as the median, so a clip exactly at the threshold is not slow in either test. A genuinely slow model is still caught: three 10 s clips at 6000 ms each give a median of 0.6 and a share of 1, over a threshold of 0.5.

On the calling side, AppState passes the model's threshold to IsTooSlowFor before it looks for a target model, so it picks up the stricter verdict without changing. It also feeds MedianRtf into the decision to defer a transcription and into the projected decode time. I leave that property's result alone, because those are estimates rather than verdicts. One limit remains: a window made only of similar short clips is still judged on its median, since there is no longer audio to weigh against it.

Tests should pin the mixed window as false at 0.2 while its median stays 0.24, the four equal clips as true at 0.5, and a uniformly slow window as true. I would add a window with many fast short clips and a few long slow ones, which is not reported today and must not be afterwards. It is also worth checking that a long clip stops counting once it slides out of the window, and that Reset brings the share back to 0.

@@ -11,6 +11,10 @@
 /// A short clip can produce a spuriously high RTF purely from fixed per-call overhead, so
 /// clips shorter than <see cref="MinAudioSeconds"/> are ignored entirely — they say nothing
 /// reliable about the model's steady-state capability.
+///
+/// Clips just above that limit still carry the same overhead, only diluted. The too-slow
+/// verdict therefore also asks how much of the audio came from slow clips, so that a run of
+/// short clips cannot outvote long ones the model handled well.
 /// </summary>
 public sealed class WhisperPerfMonitor
 {
@@ -31,9 +35,15 @@
     }
 
     /// <summary>
-    /// Holds at most WindowSize RTF values, oldest first.
+    /// Holds at most WindowSize accepted samples, oldest first.
     /// </summary>
-    private readonly Queue<double> _rtfs = new();
+    private readonly Queue<Sample> _samples = new();
+
+    /// <summary>
+    /// One accepted transcription. The audio length is kept in whole milliseconds so that sums
+    /// over the window are exact and a share of precisely one half compares as such.
+    /// </summary>
+    private readonly record struct Sample(long AudioMs, double Rtf);
 
     /// <summary>
     /// Clips under this duration are ignored entirely: their RTF is dominated by fixed per-call
@@ -57,7 +67,14 @@
     /// </summary>
     public const double FloorRescueRtfThreshold = 0.2;
 
-    public int SampleCount => _rtfs.Count;
+    /// <summary>
+    /// Smallest share of the window's audio, by duration, that must come from clips above the
+    /// threshold before the model is called too slow. Among clips of equal length, a median above
+    /// the threshold already implies this share, so only windows of mixed lengths are affected.
+    /// </summary>
+    public const double MinSlowAudioShare = 0.5;
+
+    public int SampleCount => _samples.Count;
 
     public void AddSample(double audioSeconds, long inferenceMs)
     {
@@ -65,17 +82,18 @@
         // enters the window.
         if (audioSeconds < MinAudioSeconds || inferenceMs <= 0) return;
         // Example: 3,000 ms for 6 s of audio gives an RTF of 0.5.
-        _rtfs.Enqueue((inferenceMs / 1000.0) / audioSeconds);
-        while (_rtfs.Count > WindowSize)
-            _rtfs.Dequeue();
+        var rtf = (inferenceMs / 1000.0) / audioSeconds;
+        _samples.Enqueue(new Sample((long)(audioSeconds * 1000), rtf));
+        while (_samples.Count > WindowSize)
+            _samples.Dequeue();
     }
 
     public double MedianRtf
     {
         get
         {
-            if (_rtfs.Count == 0) return 0;
-            var sorted = _rtfs.OrderBy(x => x).ToArray();
+            if (_samples.Count == 0) return 0;
+            var sorted = _samples.Select(s => s.Rtf).OrderBy(x => x).ToArray();
             var mid = sorted.Length / 2;
             // With an even count, the two middle values are averaged: {0.2,0.4,0.6,0.8} gives 0.5.
             return sorted.Length % 2 == 0 ? (sorted[mid - 1] + sorted[mid]) / 2.0 : sorted[mid];
@@ -85,9 +103,34 @@
     public bool IsTooSlowForHardware => IsTooSlowFor(SlowRtfThreshold);
 
     /// <summary>
-    /// Strictly greater, so a median exactly at the threshold is not reported as too slow.
+    /// Share of the window's audio, by duration, that came from clips whose RTF is above the
+    /// threshold: 0 when none did or the window is empty, 1 when all did.
     /// </summary>
-    public bool IsTooSlowFor(double rtfThreshold) => SampleCount >= MinSamples && MedianRtf > rtfThreshold;
+    public double SlowAudioShareFor(double rtfThreshold)
+    {
+        long totalMs = 0;
+        long slowMs = 0;
+        foreach (var sample in _samples)
+        {
+            totalMs += sample.AudioMs;
+            if (sample.Rtf > rtfThreshold) slowMs += sample.AudioMs;
+        }
+        // Example: three slow 2.5 s clips beside two fast 20 s clips give 7.5 / 47.5, about 0.16.
+        return totalMs == 0 ? 0 : (double)slowMs / totalMs;
+    }
+
+    /// <summary>
+    /// True when both the typical clip and enough of the audio are slow. The median keeps one
+    /// long outlier from deciding alone; the audio share keeps a cluster of short,
+    /// overhead-heavy clips from doing so.
+    /// </summary>
+    public bool IsTooSlowFor(double rtfThreshold)
+    {
+        if (SampleCount < MinSamples) return false;
+        // Strictly greater, so a median exactly at the threshold is not reported as too slow.
+        return MedianRtf > rtfThreshold
+            && SlowAudioShareFor(rtfThreshold) >= MinSlowAudioShare;
+    }
 
     /// <summary>
     /// Threshold to apply when deciding whether the current model is too slow:
@@ -102,5 +145,5 @@
     /// <summary>
     /// Call this after switching models so the old model's samples do not judge the new one.
     /// </summary>
-    public void Reset() => _rtfs.Clear();
+    public void Reset() => _samples.Clear();
 }
